Parts hidden through the multi-selection can get lost. After hiding the selected parts, picking another part starts a fresh selection, and the controller keeps no record of what it hid. The parts hidden while a new one is being added are dropped at once. Nothing here can then bring them back.

Please provide one public, parameterless action, usable from a UI button, that shows every part this controller has hidden, whether or not it is still selected, and leaves the current selection alone. The selection label should also state how many parts are hidden, and read exactly as now when none are.

The controller hides parts in two places, and in both of them the only link to a hidden part is its entry in MatC. The first is the toggle loop, which flips each selected part's own active flag. The second is the loop inside AddMutliItem that sets every selected part inactive and then calls ClearMultiMaterial. As long as MatC still holds the entries, running the toggle again brings the parts back. Once the selection is cleared, that route is gone.

Clearing is also the normal next step. The header comment says that the hide and fade actions set IsEditSelection, which makes the next add clear the old selection first, and the start of AddMutliItem tests that very flag. So hide followed by pick is enough to lose track of the hidden parts. In the second loop it is worse, because the clear comes straight after the hiding and there is never a moment when the toggle could undo it.

A concrete run shows it. With three visible parts selected, Update writes "Items Selected:  3". The toggle makes all three inactive and the label still says 3, with no hint that anything is hidden. Picking a fourth part starts a fresh selection, the label becomes "Items Selected:  1", and the first three are inactive with nothing in this controller pointing at them. An inactive object is not drawn, so the user can hardly pick it again either.

The need is therefore a memory of hidden parts that outlives the selection. I keep a separate HiddenItems list of GameObjects next to the other state. I leave it private, because its contents only make sense if every hide and show done here goes through the same bookkeeping, and outside code writing to it would break that. It has an initializer, so a controller created with AddComponent, as Scene1Model does, starts with an empty list and needs no further setup.

The alternative the code suggests is to leave MatC alone after a hide, so the toggle keeps working. That would break the documented rule that a hide ends the current selection, and would mix hidden parts with newly picked ones in the count. Another option is to search the scene for inactive objects when the user asks to see everything, but that would also switch on objects that something else deliberately turned off. Remembering only what this controller hides avoids both problems.

Both loops now go through one helper, SetItemHidden. When it hides a part, it records it only if the part is active at that moment, so a part that other code had already switched off is not claimed as ours. It also checks that the part is not in the list yet, which matters when other code has shown a remembered part and it is then hidden here a second time. When it shows a part, it activates it and removes it from the list.

The toggle loop keeps its present result. It passes the current activeSelf value as the hide argument, so an active part becomes inactive and an inactive one becomes active, exactly as the if and else do now. Take a selection with part A active and part B switched off by other code. Today the toggle leaves A inactive and B active. Afterwards it does the same, and in addition A is in HiddenItems while B is not, since removing a part that was never in the list does nothing.

ShowHiddenItems is the public action. It activates every remembered part and empties the list. It does not touch MatC, the tint or IsEditSelection. That is deliberate: after a hide the flag is already set and the next pick should still start fresh, while after the hide inside AddMutliItem the user already has a new selection that must not be thrown away just because older parts reappear. Parts that are still selected simply come back with whatever colours they have.

A remembered part may be destroyed while it is hidden, since the list can hold it for a long time. Unity's comparison with null reports such an object as missing, so ShowHiddenItems skips it and still shows the rest. The count makes the same check, and it also ignores parts that other code has made active again, so the label does not claim that a visible part is hidden.

The label is what makes the new action discoverable, so Update appends the hidden count when it is above zero. In the example above it reads "Items Selected:  3  Hidden:  3" after the toggle, "Items Selected:  1  Hidden:  3" after the next pick, and "Items Selected:  1" once everything is shown. With nothing hidden the text is the same string as today. The count walks a short list each frame, which should be negligible beside building the text itself.

One point still has to be checked in the scene. Unity does not deliver SendMessage to inactive objects, so a part that is hidden before the selection is cleared probably misses any message meant to reset its own selection state. That already applies today whenever such a part is activated again, but it becomes easier to notice now that there is a direct way to bring parts back. I do not guess at a remedy here, because it depends on what the component on the part does with those messages.

Tests should pin down the sequence that loses parts today: select several, toggle, pick another, call ShowHiddenItems, then assert that the earlier parts are active and that MatC still holds only the new one. A second case should cover the hide inside AddMutliItem, with the same expectations. Further cases worth having are a part that was switched off elsewhere staying out of the count, a destroyed part not stopping the others from returning, and the label with and without hidden parts.

@@ -3,7 +3,8 @@
  * materials and their original colours, so the part can be tinted with SelectMultiColor and
  * restored later. Adding a part already present removes it and restores its colours, and adding a
  * new one records it and tints it. The hide and fade actions set IsEditSelection, which makes the
- * next add first clear the old selection.
+ * next add first clear the old selection. Parts hidden from here are also remembered apart from
+ * MatC, so ShowHiddenItems can bring them back after the selection is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +46,25 @@
     public List<MultiMat> MatC = new List<MultiMat>(0);
     public GameObject UINAME;
 
+    /// <summary>
+    /// Parts hidden by this class and not shown again by it. Clearing the selection leaves this
+    /// list alone.
+    /// </summary>
+    List<GameObject> HiddenItems = new List<GameObject>();
+
     bool WaitUntilEndToAdd;
     public bool IsEditSelection;
 
     public void Update()
     {
-        // Refreshed every frame from MatC.Count.
-        TextMulti.text = "Items Selected:  " + MatC.Count;
+        // Refreshed every frame from MatC.Count; the hidden count is added only when there is one.
+        string label = "Items Selected:  " + MatC.Count;
+        int hidden = CountHiddenItems();
+        if (hidden > 0)
+        {
+            label += "  Hidden:  " + hidden;
+        }
+        TextMulti.text = label;
     }
 
     /// <summary>
@@ -65,16 +78,57 @@
         {
             for (int i = 0; i < MatC.Count; i++)
             {
-                if (!MatC[i].Item.activeSelf)
-                {
-                    MatC[i].Item.SetActive(true);
-                }
-                else
-                {
-                    MatC[i].Item.SetActive(false);
-                }
-            }
-        }
+                SetItemHidden(MatC[i].Item, MatC[i].Item.activeSelf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every part this class has hidden, whether or not it is still selected. The selection
+    /// and its tint stay as they are.
+    /// </summary>
+    public void ShowHiddenItems()
+    {
+        for (int i = 0; i < HiddenItems.Count; i++)
+        {
+            // A part may have been destroyed while it was hidden.
+            if (HiddenItems[i] != null)
+            {
+                HiddenItems[i].SetActive(true);
+            }
+        }
+        HiddenItems.Clear();
+    }
+
+    void SetItemHidden(GameObject item, bool hide)
+    {
+        if (!hide)
+        {
+            item.SetActive(true);
+            HiddenItems.Remove(item);
+            return;
+        }
+
+        // A part that other code has already switched off is not recorded as hidden from here.
+        if (item.activeSelf && !HiddenItems.Contains(item))
+        {
+            HiddenItems.Add(item);
+        }
+        item.SetActive(false);
+    }
+
+    // Parts that were destroyed or shown again by other code are not counted.
+    int CountHiddenItems()
+    {
+        int count = 0;
+        for (int i = 0; i < HiddenItems.Count; i++)
+        {
+            if (HiddenItems[i] != null && !HiddenItems[i].activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void AddMutliItem(GameObject ItemToAdd)
@@ -131,10 +185,11 @@
 				{
 					for (int i = 0; i < MatC.Count; i++)
 					{
-						MatC[i].Item.SetActive(false);
+						SetItemHidden(MatC[i].Item, true);
 					}
 				}
 
+				// The parts just hidden stay in HiddenItems after this clear.
 				ClearMultiMaterial();
 			}
 
